Jumping straight to a step in the issue wizard is not safe today. The public step jump only checks that the index is in range. It can open the issue step without running anything, which leaves the wizard stuck with both Back and Next disabled. It can leave a running or succeeded issue, skip steps that are not ready, and reach the checks without their summary. Jumping should follow the same rules as Back and Next. A step list needs a way to ask which steps it can reach, and to hear when that answer may have changed.

GoTo is public, and its documented contract is that an index out of range, or equal to the current one, is ignored. Every other index is accepted. GoTo clears the current step, marks every step from the current index up to the target as complete, moves the index, hands Details its destination if Details is the target, calls OnEnter and refreshes the commands. Back and Next are the guarded entry points. BackCommand refuses the first step and refuses the issue step unless the issue failed. NextCommand needs the current step's CanContinue and is never enabled on the issue step. GoTo itself applies none of these rules, so anything that calls it directly, such as a clickable step list, bypasses them all.

The worst case is a jump from the first step to index 5. At index 0 on a fresh wizard, GoTo(5) marks Project, Revision, Sheets, Details and Checks complete, makes Issue current and calls its OnEnter. Nothing has run, so Issue.IsFailed is false. BackCommand's condition then evaluates to false, and NextCommand is false because the current step is Issue. The wizard has no way out. The same gap lets GoTo leave the issue step while it is running or after it succeeded, which Back is careful to forbid. It also lets GoTo pass a Sheets step with nothing selected, or a Revision step without a valid choice, because CanContinue is never asked.

A quieter problem concerns the checks summary. Next is the only caller of Checks.SetSummary(ChecksSummary()) and SaveProfile.Refresh(), and it calls them only after a forward move lands on Checks. Reaching Checks any other way leaves the summary from the last visit, or none at all. That includes a GoTo jump and also Back from a failed issue. The summary then talks about a sheet count, reason and revision that may no longer match what the checks just produced in OnEnter.

I want one rule for reachability, stated once. It should be asked by GoTo and be available to the UI, so a step list can grey out what it cannot reach. I will add a public CanGoTo(int) that returns false when any of these hold: the index is out of range or equal to the current one; the target is the issue step, which only running the issue should open; or the current step is the issue step and the issue has not failed, the same condition BackCommand already uses. Going back is otherwise always allowed.

Going forward walks the steps from the current index up to the target. Each step passed must report CanContinue. Each step jumped over, beyond the one being left, must already be IsComplete. The IsComplete requirement matters because Details receives UseDestination only when it is entered. A Details step that was never entered would let the checks build a plan from details that never saw the project step's destination.

Forward moves only ever mark passed steps complete, and only from the current step onward, so the completed steps beyond the current one are ones visited before. In effect, a forward jump may only return to where the user has already been. For example, from index 1 a jump to 4 needs Revision, Sheets and Details all able to continue, and Sheets and Details already complete.

I also considered building the rule into GoTo alone and keeping the conditions on BackCommand and NextCommand separate. That would leave a step list unable to ask before clicking, and the three sets of conditions would drift. The command conditions can stay as they are: BackCommand's lambda is exactly what CanGoTo(_currentIndex - 1) computes, and NextCommand differs only for the Checks step, where Next runs the issue instead of moving.

The one move that must bypass the rule is RunIssue opening the issue step. So the mechanics of GoTo move into a private MoveTo, which keeps the marking, the Details destination hand-off, OnEnter, the raises and the command refresh unchanged. GoTo becomes CanGoTo followed by MoveTo. RunIssue calls MoveTo(Steps.Count - 1) directly. The comment on _currentIndex, which claims only GoTo changes it, has to be corrected to name MoveTo.

Back already resets a failed issue before moving. That reset belongs in GoTo, so a jump from a failed issue straight to Sheets also clears the failed state and raises IsFinished and CanRetry. Today such a jump would leave IsFinished true on a step nobody is looking at. With the reset in GoTo, Back shrinks to GoTo(_currentIndex - 1), and Next's forward move becomes GoTo(_currentIndex + 1).

Both now pass through CanGoTo, but only in ways that already match their commands. Back from index 0 is refused by the range test, as before. Next never targets the issue step, because it only moves forward from steps before Checks. The tests drive the wizard through NextCommand after asserting CanExecute, so their path is unchanged.

The checks summary moves into MoveTo. It is set after OnEnter and after RefreshCommands, in the same order Next used, so it is set whatever route reaches Checks. SaveProfile.Refresh goes with it. A caller will notice one difference: Back from a failed issue now refreshes the summary and the save-profile view on arrival at Checks, where before the old text stayed. Since OnEnter has just rerun the checks, the fresh summary is the correct one.

For the step list to re-ask CanGoTo, it needs a signal. A method cannot be raised as a property, so I will add a plain NavigationChanged event and fire it from RefreshCommands. Every step's StateChanged already leads there, as do GoTo's moves and the end of RunIssue. That covers everything that can change a step's CanContinue, IsComplete or the issue's state. I have to check that ObservableObject does not already define a member with that name. I expect it only offers Raise.

Edge cases. GoTo to the current index stays a no-op. A jump backwards from Checks to Project while checks show blocks is allowed, as it should be. A forward jump from Revision back to Details after the user changed the revision depends on Sheets still being able to continue: the revision's SelectionChanged reruns PreselectFor, which may leave nothing selected, and then the jump is refused. This is exactly what Next would do one step at a time. An index of -1 or Steps.Count is still ignored.

Tests should cover these cases. GoTo(5) from a fresh wizard leaves CurrentStep on Project. Jumping forward over a step never visited is refused, while a jump back and then forward again to a visited step succeeds. GoTo away from a running issue does nothing. GoTo from a failed issue to an earlier step resets the issue step, so IsFinished and CanRetry become false. Reaching Checks by GoTo sets the summary. NavigationChanged fires when a step raises StateChanged.

@@ -21,7 +21,8 @@
         readonly IIssueExecutor _executor;
         readonly Resubmission _resubmission;
         /// <summary>
-        /// Indexes Steps; only GoTo changes it, and Back and Next both go through GoTo.
+        /// Indexes Steps; only MoveTo changes it. Back, Next and GoTo ask CanGoTo first; RunIssue
+        /// alone moves straight to the issue step.
         /// </summary>
         int _currentIndex;
 
@@ -223,15 +224,66 @@
         public string NextLabel => CurrentStep == Checks ? "Issue" : "Next";
 
         /// <summary>
-        /// Indexes out of range, or equal to the current one, are ignored. Moving forward marks
-        /// every step passed as complete; going from 1 to 4 marks 1, 2 and 3. Moving back marks
-        /// nothing.
+        /// Raised whenever the steps GoTo can reach may have changed, so a step list can ask
+        /// CanGoTo again.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        /// <summary>
+        /// Whether GoTo moves to the step at index. Indexes out of range, or equal to the current
+        /// one, cannot be reached, and neither can the issue step, which only running the issue
+        /// opens. A running or succeeded issue cannot be left, as with Back. Going back is
+        /// otherwise always allowed; going forward passes only steps that can continue, and
+        /// beyond the next step only steps already completed, so from 1 a jump to 4 needs 1, 2
+        /// and 3 to continue and 2 and 3 to be complete.
+        /// </summary>
+        public bool CanGoTo(int index)
+        {
+            if (index < 0 || index >= Steps.Count || index == _currentIndex)
+                return false;
+
+            if (Steps[index] == Issue)
+                return false;
+
+            if (CurrentStep == Issue && !Issue.IsFailed)
+                return false;
+
+            for (var i = _currentIndex; i < index; i++)
+            {
+                // The step being left only needs to be able to continue; the steps jumped over
+                // must also have been done before, so each of them has been entered once.
+                if (!Steps[i].CanContinue || (i > _currentIndex && !Steps[i].IsComplete))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the step at index when CanGoTo allows it and does nothing otherwise. Leaving a
+        /// failed issue resets the issue step, so it can be run again from the checks.
         /// </summary>
         public void GoTo(int index)
         {
-            if (index < 0 || index >= Steps.Count || index == _currentIndex)
+            if (!CanGoTo(index))
                 return;
 
+            if (CurrentStep == Issue && Issue.IsFailed)
+            {
+                Issue.Reset();
+                Raise(nameof(IsFinished));
+                Raise(nameof(CanRetry));
+            }
+
+            MoveTo(index);
+        }
+
+        /// <summary>
+        /// Makes the move without asking CanGoTo. Moving forward marks every step passed as
+        /// complete; going from 1 to 4 marks 1, 2 and 3. Moving back marks nothing.
+        /// </summary>
+        void MoveTo(int index)
+        {
             CurrentStep.IsCurrent = false;
 
             // Anything behind where we are going has been done once and need not wait its turn again.
@@ -251,6 +303,14 @@
             Raise(nameof(CurrentStep));
             Raise(nameof(NextLabel));
             RefreshCommands();
+
+            // Whatever route reaches the checks, the summary is built after their OnEnter has
+            // run, because it reads the checks' results.
+            if (CurrentStep == Checks)
+            {
+                Checks.SetSummary(ChecksSummary());
+                SaveProfile.Refresh();
+            }
         }
 
         /// <summary>
@@ -329,15 +389,7 @@
 
         void Back()
         {
-            // Leaving a failed issue resets the issue step, so it can be run again from the
-            // checks.
-            if (CurrentStep == Issue && Issue.IsFailed)
-            {
-                Issue.Reset();
-                Raise(nameof(IsFinished));
-                Raise(nameof(CanRetry));
-            }
-
+            // GoTo resets a failed issue step as it is left.
             GoTo(_currentIndex - 1);
         }
 
@@ -351,14 +403,6 @@
             }
 
             GoTo(_currentIndex + 1);
-
-            // GoTo has already called the checks step's OnEnter by this point, and the summary
-            // reads the checks' results.
-            if (CurrentStep == Checks)
-            {
-                Checks.SetSummary(ChecksSummary());
-                SaveProfile.Refresh();
-            }
         }
 
         void RunIssue()
@@ -382,7 +426,8 @@
 
             // The screen moves to the issue step and is pumped before Execute, which does not
             // return until the issue ends.
-            GoTo(Steps.Count - 1);
+            // CanGoTo never allows the issue step, so running the issue moves there directly.
+            MoveTo(Steps.Count - 1);
             Issue.Start(destination);
             Raise(nameof(IsBusy));
             UiPump?.Invoke();
@@ -495,12 +540,14 @@
         }
 
         /// <summary>
-        /// Lets the UI re-query both commands after any step or issue change.
+        /// Lets the UI re-query both commands, and which steps GoTo can reach, after any step or
+        /// issue change.
         /// </summary>
         void RefreshCommands()
         {
             BackCommand.RaiseCanExecuteChanged();
             NextCommand.RaiseCanExecuteChanged();
+            NavigationChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
